A row in the route detail view says only whether its point is explored, "已探索" or "未探索". It gives no summary of the figures collected there, so a player has to judge each figure by its picture, and an explored point with figures still outstanding reads as finished. The state text should also give the number of figures obtained out of the point's total, as in "已探索 1/3" or "未探索 0/2". A point that has no figures should keep today's plain wording. Nothing should change for the code that fills the rows.

Today the row's state text has exactly two possible values. InitData looks at exploreStateDto.IsComplete and writes "已探索" when it is true and "未探索" when it is false. Nothing about the figures enters that text, although the item passed in carries them and each one goes to the item list a few lines further down.

That matters because completion and collection are separate facts. The class comment already says that an obtained figure loads its picture from the server, while any other figure gets a type icon whose variant depends on the row's completion state. So a completed row with figures still missing is an expected case, and its state text is the same as that of a row where everything has been found. The player can tell the two apart only by comparing pictures.

The place to say it is the state text itself. It is the summary line of the row, it is already looked up, and it is rewritten whenever InitData runs. A separate label would need a new child object in the prefab, which I can't supply from this class. The description text beside it comes from GetDescription and states what type of point this is, so a count there would mix two meanings. I also considered counting inside the callback that draws each figure, but that would spread one sentence over several calls and make it depend on when the list calls back. Counting up front from the item's own data gives the finished text in one assignment.

I want the two state words and the layout of the combined text to sit together as constants next to the fields, with the words themselves unchanged. One helper picks the word and decides whether a count belongs after it, and a second one counts the figures whose IsObtain is true. Both take the whole RDexploreItem, as GetDescription does, so InitData keeps reading as a list of plain assignments.

Take a completed point with three figures, one of them obtained. At present the row shows "已探索"; with the count it shows "已探索 1/3". An uncompleted point with two figures and none obtained goes from "未探索" to "未探索 0/2". I keep the zero deliberately, since it tells the player that there are two things to find there.

The edge case that needs its own branch is a point without figures. The comment above the figure loop allows for an empty list, and "已探索 0/0" would be noise, so the helper returns the bare word when the total is zero and such a row reads as it does now. When every figure is obtained the text shows equal numbers, for example "已探索 3/3", and I see no need for special wording. The completion flag is never derived from the count: an uncompleted point with all its figures in hand still says "未探索", followed by "2/2" if it has two.

For callers nothing moves. RDExplore gets or adds the component, calls InitUI and then InitData with an index and an item, and that signature stays as it is. Because the count is taken each time InitData runs, a row filled again with other data gets a fresh number. A figure obtained while the view stays open won't show up until the row is filled again, which is equally true of the completion word. The one thing to check in the scene is the width of the text component, since the longer string probably has to fit a box sized for three characters.

A test should pin down five texts: a completed point with one of three figures obtained, an uncompleted point with none of two, a point with all figures obtained, and a point with an empty list for both completion states. It should also fill the same row twice with different items and confirm that the second count replaces the first. The class comment describes what the row shows, so it has to mention the count and the exception for points without figures.

@@ -4,8 +4,9 @@
  * an RDexploreItem's explore and state data into those components and hands each figure to an
  * ItemList, which calls back into CreateFigurIcon. A figure that has been obtained loads its
  * picture from the server, while any other figure gets a type icon whose variant depends on the
- * row's completion state. Clicking the button opens a point-info GUI for the stored explore id and
- * closes the route detail GUI.
+ * row's completion state. The state text also counts the obtained figures against all figures of
+ * the point, unless the point has none. Clicking the button opens a point-info GUI for the stored
+ * explore id and closes the route detail GUI.
  */
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -24,6 +25,11 @@
     private Text nameTxt;
     private Text intro;
     private int exploreId;
+
+    private const string ExploredText = "已探索";
+    private const string UnexploredText = "未探索";
+    // {0} is the state word, {1} the number of obtained figures and {2} the number of all figures.
+    private const string FigureProgressFormat = "{0} {1}/{2}";
 
     public void InitUI () {
         itemList = transform.Find ("Figurs").GetComponent<ItemList> ();
@@ -48,7 +54,7 @@
         SetABIcon (exploreIcon, isComplete ? "ExploreNumHG" : "ExploreNum");
         intro.text = RDexploreItem.exploreDto.Introduction;
         nameTxt.text = RDexploreItem.exploreDto.Name;
-        completeTxt.text = RDexploreItem.exploreStateDto.IsComplete ? "已探索" : "未探索";
+        completeTxt.text = GetStateText (RDexploreItem);
         eventTxt.text = GetDescription(RDexploreItem);
 
         // Each figure goes to the list with CreateFigurIcon as the callback; an empty figure list
@@ -56,6 +62,27 @@
         for (int i = 0; i < RDexploreItem.figureDto.Count; i++) {
             itemList.RefreshData (i, RDexploreItem.figureDto[i], CreateFigurIcon, true);
         }
+    }
+
+    // A point can be explored while some of its figures are still missing, so the state word is
+    // followed by the figure progress. A point without figures shows the state word alone.
+    private string GetStateText (RDexploreItem RDexploreItem) {
+        string state = RDexploreItem.exploreStateDto.IsComplete ? ExploredText : UnexploredText;
+        int total = RDexploreItem.figureDto.Count;
+        if (total == 0) {
+            return state;
+        }
+        return string.Format (FigureProgressFormat, state, CountObtainedFigures (RDexploreItem), total);
+    }
+
+    private int CountObtainedFigures (RDexploreItem RDexploreItem) {
+        int obtained = 0;
+        for (int i = 0; i < RDexploreItem.figureDto.Count; i++) {
+            if (RDexploreItem.figureDto[i].IsObtain) {
+                obtained++;
+            }
+        }
+        return obtained;
     }
 
     private string GetDescription(RDexploreItem RDexploreItem) {
